The printed drawing always ends up in the middle of the space left between the image margins. When its proportions differ from the page, the free paper is split into two equal strips on opposite sides, often too narrow to be useful for handwritten notes or a stamp. Callers should be able to choose, separately for each direction, whether the drawing sits against one side of that space, against the other, or in the middle. The choice should count up to the moment of printing. Callers who choose nothing must get the same centered page as today, and the drawing's size must not change.

Print works out where the image goes with two local expressions. Each starts at the near image margin and adds half of what is left once the fitted size and both margins are taken from the page size. The result goes straight into the translation that moves rectImage from the origin. Nothing in that calculation lets a caller choose where in that space the image sits, so the middle is the only position available.

The need comes from the shape of drawings. The image is scaled by one factor for both axes, so it probably fills the available space in one direction and leaves some over in the other. A wide drawing on an upright page then floats with an empty strip above and an equal one below. Anyone who wants room for notes would rather have a single strip of double the height, and today the only way to get that is to pad the image itself, which also alters how it is scaled.

I considered letting callers pass offsets or their own margins. Offsets would force them to know the printable area and the fitted size before they could name a sensible number, and a wrong value would push the drawing over the margin box. Margins take part in the fitting, so changing them would resize the image as well as move it. An alignment per axis says exactly what is meant and can only distribute space that is already spare.

For the type I use HorizontalAlignment and VerticalAlignment from WPF instead of an enum of my own. Their names are familiar to anyone calling a WPF class, and Left, Right, Top, Bottom and Center are the words I need. They also contain Stretch, which has no useful meaning here because the image keeps its proportions. I let it fall into the default branch together with Center and say so beside the properties, so it gives the familiar page and not an exception.

Take the horizontal figures already used as an example in the code: left margin 60, right margin 50, page width 800, fitted width 500. The spare space is 800 - 500 - 60 - 50 = 190. The present expression gives 60 + 95 = 155, and Center still gives 155. With Left the image starts at 60. With Right it starts at 60 + 190 = 250 and ends at 750, which is exactly 50 short of the page edge.

Vertically, suppose a top margin of 100, a bottom margin of 60, a page height of 1100 and a fitted height of 400. The spare space is 540, so today the image starts at 370 with 270 free on either side. Top puts it at 100 and leaves the whole 540 below it. Bottom puts it at 640, so its lower edge lands on 1040, which is the bottom image margin. In every case the rectangle keeps the same width and height, since only the translation changes.

Both properties start as Center, and that branch does the same arithmetic as the old expressions in the same order, so existing callers should get identical coordinates. I put the calculation into two small private methods, GetImageLeft and GetImageTop, because a switch per axis inside the drawing block would bury the few lines that actually draw. Print then reads as asking for a position and using it.

Timing deserves a decision. The image margins are fixed when the dialog is accepted, but the alignment does not take part in measuring or fitting, so there is no reason to freeze it then. GetImageLeft and GetImageTop run inside Print, which means a caller can set the properties before or after ShowDialog, and can even change them between two Print calls. The opening comment of the class should state this, because it sits right beside the warning that late titles do not move the margins.

That warning matters a little more now. Titles added after ShowDialog are drawn without any space being reserved for them. A centered image may happen to leave enough free paper to hide this, whereas one aligned to the top starts right at the margin, so a late title line is more likely to run into it. The remedy is the existing rule that titles go in before the dialog, and I leave that rule alone. When an axis has no spare space, all three choices give the same position, so setting an alignment there does no harm.

A test should pin down the three positions on each axis with figures like those above, and check that Center and Stretch agree. It should also confirm that the far edge of a Right or Bottom image meets its margin, and that the fitted size is equal for every choice. The methods are private and Print ends at a print queue, so the simplest check is probably to print a wide and a tall drawing to a file and compare the pages, including one where the alignment is set only after the dialog.

@@ -1,11 +1,13 @@
 /*
  * Prints an image on one page with a margin box, up to four corner stacks of title lines, and the
- * image scaled to fit and centered in the space that remains. Callers create it with the image's
+ * image scaled to fit in the space that remains, centered there unless the alignment properties
+ * say otherwise. Callers create it with the image's
  * size, add titles, then call ShowDialog; only an accepted dialog makes InitializePrinter measure
  * the font, read the printable area, and compute margins and the fitted size. Print then draws the
  * box, the titles and the image into a DrawingVisual and sends it to the chosen printer, and does
  * nothing if the dialog was not accepted. Titles added after ShowDialog are still drawn, but they
- * do not move the image margins, which were fixed at initialization.
+ * do not move the image margins, which were fixed at initialization. The image alignment is read
+ * only when Print runs, so it can be set before or after ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,34 @@
         private bool TopTitlesExists()
         {
             return Math.Max(m_TopLeftTitleList.Count, m_TopRightTitleList.Count) > 0;
+        }
+
+        // Return the left position of the fitted image on the page
+        private double GetImageLeft()
+        {
+            // For example, left 60, right 50, page width 800 and fit width 500 leave 190 spare:
+            // the image starts at 60 (Left), 155 (Center) or 250 (Right).
+            double spareWidth = m_PageWidth - m_FitImageWidth - m_ImageMargins.Left - m_ImageMargins.Right;
+            switch (ImageHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left: return m_ImageMargins.Left;
+                case HorizontalAlignment.Right: return m_ImageMargins.Left + spareWidth;
+                // Center, and Stretch because the image keeps its proportions.
+                default: return m_ImageMargins.Left + spareWidth / 2;
+            }
+        }
+
+        // Return the top position of the fitted image on the page
+        private double GetImageTop()
+        {
+            double spareHeight = m_PageHeight - m_FitImageHeight - m_ImageMargins.Top - m_ImageMargins.Bottom;
+            switch (ImageVerticalAlignment)
+            {
+                case VerticalAlignment.Top: return m_ImageMargins.Top;
+                case VerticalAlignment.Bottom: return m_ImageMargins.Top + spareHeight;
+                // Center, and Stretch because the image keeps its proportions.
+                default: return m_ImageMargins.Top + spareHeight / 2;
+            }
         }
 
         // Initialize the printer to print the image
@@ -313,6 +343,16 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Horizontal place of the image between the image margins; Stretch acts as Center.
+        /// </summary>
+        public HorizontalAlignment ImageHorizontalAlignment { get; set; } = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Vertical place of the image between the image margins; Stretch acts as Center.
+        /// </summary>
+        public VerticalAlignment ImageVerticalAlignment { get; set; } = VerticalAlignment.Center;
+
         public bool ShowDialog()
         {
             // ShowDialog returns bool?, so a cancelled or closed dialog counts as not printing.
@@ -365,21 +405,14 @@
 
                 DrawTitles(drawingContext);
 
-                // Sets the drawing image coordinates to correctly fit it through the center of the page
-                double centerWidthMargin =
-                    m_ImageMargins.Left +
-                    (m_PageWidth - m_FitImageWidth - m_ImageMargins.Left - m_ImageMargins.Right) / 2;
-                // Each axis centers the fitted image in the space between the image margins; for
-                // example left 60, right 50, page width 800 and fit width 500 give 60 + (800 - 500
-                // - 60 - 50) / 2 = 155.
-                double centerHeightMargin =
-                    m_ImageMargins.Top +
-                    (m_PageHeight - m_FitImageHeight - m_ImageMargins.Top - m_ImageMargins.Bottom) / 2;
+                // Each axis places the fitted image in the space between the image margins
+                double imageLeft = GetImageLeft();
+                double imageTop = GetImageTop();
 
                 Rect rectImage = new Rect(0, 0, m_FitImageWidth, m_FitImageHeight);
                 // The rectangle is built at the origin and then moved by a pure translation to the
-                // centered position.
-                rectImage.Transform(new Matrix(1.0, 0, 0, 1.0, centerWidthMargin, centerHeightMargin));
+                // aligned position.
+                rectImage.Transform(new Matrix(1.0, 0, 0, 1.0, imageLeft, imageTop));
 
                 // Draw image inside the rectangle
                 drawingContext.DrawImage(image, rectImage);
